Folder paths and folder keys can only be taken apart one level at a time. Nothing gives the folders that enclose a path, or says whether one folder lies inside another, and climbing by directory name never signals that the root has been reached. We want to get every enclosing folder, nearest first and ending at the location's root, and to ask whether a path or folder key sits below a given folder in the same location. Both must agree with how directory names are split today, and existing results must not change.

The two path helpers each do one step. GetFileName returns what follows the last separator, and GetDirectoryName returns what precedes it, or the empty string when there is none. That is enough to find the folder a file is in, but folders nest, and nothing here treats them as a tree. Anyone who wants to know about the folders above must call GetDirectoryName in a loop and work out the stopping rule alone.

That stopping rule is the trap. GetDirectoryName on "music/rock" gives "music", then "", and then "" again for as long as it is asked, because an empty path has no separator and falls through to the final return. The comment says null comes back only for null input, so a loop written to run until null never ends. A caller has to know that the empty string is the root and test for it before each step.

The need is easy to see from how folder keys are used. The library looks up favourite and ban data with a FolderKey built from one location and one relative path, so that lookup finds only an entry for precisely that folder. Whether a mark on a parent should count for its children is a decision for that code, and I leave it alone. What belongs here is making the question cheap and safe to ask.

The tempting shortcut for containment is a prefix test, and it is wrong in two ways. "music/rockabilly" starts with "music/rock" but is a sibling of it, so the test must at least respect a boundary. Adding a boundary check that accepts either slash is still wrong, because the separator rule here is not symmetrical: a backslash counts only when the path has no forward slash at all.

Take "a/b\c". Today GetFileName gives "b\c" and GetDirectoryName gives "a", so the folder "a/b" is not a parent of that path, even though the next character after that prefix is a backslash. The reverse mix, "a\b/c", has "a\b" as its directory, and that in turn has "a", since no forward slash is left once the last part is gone. Any ancestry rule has to reproduce this, or a folder would be reported as containing something whose directory chain never passes through it.

Splitting on both characters, or normalising backslashes to forward slashes, would look tidier, but I reject both. The relative path feeds the folder identifier as it stands, and the comment on FolderKey says that "a/b" and "a\b" are different keys. Normalising would probably detach saved marks from their folders. The present precedence stays, odd as it is for mixed paths.

So the precedence goes into one private helper, FindSeparator, which looks at the first so many characters of a path and returns the index of the separator that ends the directory part, or -1. GetFileName and GetDirectoryName use it with the full length, and the new members use it with shrinking lengths. With a single place deciding what a separator is, the upward walk cannot drift away from the split. The helper answers -1 at once for length zero, because a backwards search starting at -1 in a non-empty string is out of range.

The rewritten split must give the same answers. In GetFileName a missing separator is -1, so taking the substring from index + 1 starts at 0 and returns the whole path, as before. In GetDirectoryName the index is raised to at least 0, so "x.flac" still gives "", and "/x.flac", whose separator is at 0, gives "" as well. An empty path gives "" from both. The null handling sits ahead of all this and is not touched.

GetParentFolders then yields each shorter prefix until the length is zero. For "music/rock/x.flac" it gives "music/rock", "music" and "", and stops. For a top-level name it gives just "". For the root itself, or for null, it gives nothing, which is the end signal that the present helper lacks. Every step lands on an index below the current length, so it always finishes, including for doubled or trailing slashes, where it passes through the same odd prefixes that repeated GetDirectoryName calls produce.

IsInsideFolder does the same walk without building strings. It shortens the path until it is no longer than the folder, then requires equal length, at least one step taken, and an ordinal match. "music/rock/live" has 15 characters and steps to 10, the length of "music/rock", and matches. "music/rockabilly" steps from 16 to 5, which is not 10, so the answer is false. A folder is not inside itself, everything except the root is inside the root, and a null on either side is false. The comparison is case-sensitive, in line with what the comment on FolderKey promises for equality.

On FolderKey, GetAncestors wraps each parent path in a key with the same LocationId, and Contains checks the location before asking about the paths. These are methods and not properties, so the key's data remains a location and a path, in case something reflects over its properties. Callers that build keys with an object initialiser are unaffected, because neither existing member changes. The sequence is produced lazily, so a caller looking for the nearest marked folder can stop at the first hit.

A test should fix the order and the end of the sequence, check that the parents of a handful of paths equal repeated GetDirectoryName calls up to the first empty string, and include both mixed-slash cases, a leading slash and a doubled slash. For containment I want the "rock" and "rockabilly" pair, a folder against itself, the root against itself and against a child, a difference only in case, and equal paths in two locations. GetFileName and GetDirectoryName need their current answers pinned as well, since their bodies change while their results must not.

@@ -3,8 +3,11 @@
  * builds a folder identifier from a location Guid plus a relative path. It also defines two
  * value-type keys: one pairs a location with a relative path and the other a location with a file
  * identifier. Both override Equals and GetHashCode so they can be used as dictionary or set keys.
+ * Folders form a tree below the root of their location, which is the empty path; paths and folder
+ * keys can be asked for the folders that enclose them and whether one lies inside another.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Eldelin.Broker.Music
 {
@@ -16,14 +19,8 @@
                 return null;
             // A forward slash is searched for first, and a backslash counts only when there is no
             // forward slash at all. So "a\b/c" gives "c", but "a/b\c" gives "b\c".
-            var i = relpath.LastIndexOf('/');
-            if (i >= 0)
-                return relpath.Substring(i + 1);
-            i = relpath.LastIndexOf('\\');
-            if (i >= 0)
-                return relpath.Substring(i + 1);
-            // With no separator, the whole path is the file name.
-            return relpath;
+            // With no separator the index is -1, and the whole path is the file name.
+            return relpath.Substring(FindSeparator(relpath, relpath.Length) + 1);
         }
 
         public static string GetDirectoryName(string relpath)
@@ -32,15 +29,9 @@
                 return null;
             // Uses the same separator precedence as GetFileName, so "music/rock/x.flac" gives
             // "music/rock".
-            var i = relpath.LastIndexOf('/');
-            if (i >= 0)
-                return relpath.Substring(0, i);
-            i = relpath.LastIndexOf('\\');
-            if (i >= 0)
-                return relpath.Substring(0, i);
             // A path with no separator is top-level and yields the empty string, so null comes
             // back only for null input.
-            return "";
+            return relpath.Substring(0, Math.Max(FindSeparator(relpath, relpath.Length), 0));
         }
 
         public static Sooid GenerateFolderSooid(Guid locationid, string relpath)
@@ -49,11 +40,57 @@
             // location and path always feed Sooid identical values.
             return new Sooid((byte)Eldelin.Broker.Music.EntryType.Folder, $"{locationid}::{relpath}");
         }
+
+        /// <summary>
+        /// Yields the folders that enclose a path, nearest first and ending with the root, so
+        /// "music/rock/x.flac" gives "music/rock", "music" and "". The root itself and null give
+        /// nothing.
+        /// </summary>
+        public static IEnumerable<string> GetParentFolders(string relpath)
+        {
+            if (relpath == null)
+                yield break;
+            var length = relpath.Length;
+            while (length > 0)
+            {
+                length = Math.Max(FindSeparator(relpath, length), 0);
+                yield return relpath.Substring(0, length);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether folder is one of the folders GetParentFolders gives for relpath. The
+        /// comparison is ordinal, and a folder is not inside itself.
+        /// </summary>
+        public static bool IsInsideFolder(string relpath, string folder)
+        {
+            if (relpath == null || folder == null)
+                return false;
+            // Whole levels are dropped instead of testing for a prefix, so "music/rockabilly" is
+            // not taken to be inside "music/rock".
+            var length = relpath.Length;
+            while (length > folder.Length)
+                length = Math.Max(FindSeparator(relpath, length), 0);
+            return length == folder.Length
+                && length < relpath.Length
+                && string.CompareOrdinal(relpath, 0, folder, 0, length) == 0;
+        }
+
+        // Finds the separator that ends the directory part of the first length characters of
+        // relpath, or -1. This is the only place that decides which separator counts.
+        private static int FindSeparator(string relpath, int length)
+        {
+            if (length == 0)
+                return -1;
+            var i = relpath.LastIndexOf('/', length - 1, length);
+            return i >= 0 ? i : relpath.LastIndexOf('\\', length - 1, length);
+        }
     }
 
     /// <summary>
     /// Equality is an exact, case-sensitive ordinal comparison of the path, so "A/b" and "a/b", or
-    /// "a/b" and "a\b", are different keys.
+    /// "a/b" and "a\b", are different keys. The empty path is the root folder of the location, and
+    /// GetAncestors and Contains never cross from one location to another.
     /// </summary>
     public struct FolderKey
     {
@@ -83,6 +120,25 @@
         public override String ToString()
         {
             return $"FolderKey[LocationId={LocationId}, RelativePath={RelativePath}]";
+        }
+
+        /// <summary>
+        /// Yields the keys of the folders that enclose this one, nearest first and ending with the
+        /// root of the location. The root has no ancestors.
+        /// </summary>
+        public IEnumerable<FolderKey> GetAncestors()
+        {
+            foreach (var folder in FolderUtils.GetParentFolders(RelativePath))
+                yield return new FolderKey { LocationId = LocationId, RelativePath = folder };
+        }
+
+        /// <summary>
+        /// Tells whether the other folder lies below this one, at any depth, in the same location.
+        /// </summary>
+        public bool Contains(FolderKey other)
+        {
+            return other.LocationId == LocationId
+                && FolderUtils.IsInsideFolder(other.RelativePath, RelativePath);
         }
     }
 
